When a script or a player types `click` with a name that is not quite right, the console only answers "nothing active is named …". Nothing shows which names the current scene actually has, and a mistyped command word only gets "unknown command". Anyone who doesn't know the scene by heart has to guess button and object names, often by case or by a missing suffix. The console should be able to list the objects in the scene, filtered by part of a name. A failed click should point to names that look close, and an unknown command should say which commands exist.

The command loop in `Host.Do` splits a line into words, takes everything after the first word as `name` and dispatches on the first word. `click` runs a frame in which it calls `GameObject.Find(name)`. If nothing is found it prints "nothing active is named " followed by the name and returns. `show` reports on objects with exactly that name. The default branch prints "unknown command: " and the whole line. Every path that takes a name therefore needs the exact, case-sensitive name of an object the player never sees written anywhere. The only way to learn names now is to read the level-building code.

That is the gap. The host already has what it needs to answer the question itself. `Show` walks `Engine.sceneObjects`, reads `name` from each one, and reads `activeInHierarchy` from those that match. A listing can do the same walk. I want a `list` command that prints the objects of the running scene, optionally only those whose name holds a given piece of text. A failed click should also offer the nearest candidates instead of a bare refusal, and an unknown command should name the commands that exist.

For the listing I group `Engine.sceneObjects` by name, because several copies of one name are common (clones, repeated buttons). One line per name is far more readable than one line per object. `GroupBy` keeps the order in which each name first appears, so the output follows the scene's own order and is stable between runs with the same seed. That stability matters, because `Play` drives the game with a fixed seed and tests compare console output. Each line gives the bare name when there is one active object of that name. It says "(inactive)" when the only one is inactive. When there are several it gives the count and how many are active, in the same "N (M active)" spirit that `Show` already uses.

The listing includes inactive objects on purpose. `Show` reports inactive objects too, and a player wondering why a click fails needs to see that the button exists but is hidden. The filter matches with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The point is finding names one doesn't know exactly, so case should not get in the way. An empty filter matches everything, since `IndexOf` of an empty string returns 0, so a bare `list` prints the whole scene.

I keep `List` as a public static method returning a string, next to `Show`, rather than writing to the console inside the switch. That mirrors how `show` is built: the case prints what the method returns, and a test can call the method directly and compare strings. When nothing matches, it returns a line of its own. That is "no objects" for an empty filter and "no object's name holds X" otherwise, so a `list` that matches nothing never prints an empty line that looks like a hang.

For the click suggestions I add a small private helper, `Similar`. It looks only at active objects, because `click` can only reach active ones. A suggestion of an inactive object would just lead to the same failure again. A name counts as similar when either side holds the other, ignoring case. Containment in one direction catches "Play" against "PlayButton". The other direction catches an over-long guess such as "Quitt" against "Quit". Case-insensitivity catches "quit" against "Quit". Objects with an empty name are skipped. Otherwise an empty name would be contained in every request and be suggested each time. An empty request gets no suggestions, so `click` with no argument still just prints the old line. Duplicates collapse through `Distinct`, and at most five names are offered so that a short request like "a" cannot flood the console.

I considered making `GameObject.Find` itself fall back to a case-insensitive match and click that. That would change what a click does. A script that names an object slightly wrong would start clicking something it did not mean to, and a test that expects the failure message would silently pass through. Suggesting keeps the behaviour and only improves the message. I also considered giving `show` the same suggestions. But `Show` returns "X: none" as a plain value that callers may compare, and `list` with a part of the name already covers that need. So `Show` stays exactly as it is.

To see the difference, take a scene with an active object named "Quit". Today `click quit` prints "nothing active is named quit" and runs its frame. After the change it prints "nothing active is named quit; perhaps Quit" in the same frame and still clicks nothing. With two active "Coin" objects, one inactive "Coin", and a single inactive "Pause", `list` prints "Coin (3, 2 active)" and "Pause (inactive)" on separate lines, and `list paus` prints only "Pause (inactive)". `list xyz` prints "no object's name holds xyz". A correct `click Quit` is untouched. It still finds the object, sends the mouse messages, the game quits, and `Do` returns false exactly as before.

For commands I add one array of the known command words at the top of the class. The default branch appends "; known are click, tap, stick, tilt, wait, show, list, help" to its existing message, so `jump` now reads "unknown command: jump; known are …". A `help` command prints the same list on its own. Keeping the words in one array means the two messages cannot drift apart. Whoever adds a command later has a single obvious place to add its word. I leave the existing case labels as string literals, because the switch reads better that way and the array only serves the messages.

Neither `list` nor `help` runs a frame. Like `show`, they only read state. After the switch, `Do` still calls `FirstFrame` and checks `Engine.quit`, and a read-only command changes neither. A script can therefore sprinkle `list` lines between actions without shifting timing. That matters because `wait` and `tap` count frames exactly. The click suggestions are computed inside the frame callback, at the same moment `GameObject.Find` looks. They reflect the objects that existed when the click failed, not the state after the frame.

The doc comment on `Do` says it runs one command of the README. That stays true, but I extend it to mention that `list` and `help` help discover names and commands, so the summary does not undersell the method. The README itself probably needs a line for each new command, but that is outside this class.

A test should pin down the listing format for a known level, both for a unique active name and for a repeated name with mixed activity. It should check that filtering ignores case, and that a filter with no match gives the "no object's name holds" line. Another test should check that a wrongly cased click prints the suggestion and does not click, so the game keeps running and `Do` returns true. The existing check that `click Quit` returns false must still hold.

@@ -10,6 +10,9 @@
 public static class Host {
 
 	static bool loaded;
+
+	// The command words Do understands, as told to the player when a line is not one of them.
+	static readonly string[] commands = { "click", "tap", "stick", "tilt", "wait", "show", "list", "help" };
 
 	public static void Start(int? seed = null) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -35,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command of the README; false once the game has quit.
+	/// Runs one command of the README; false once the game has quit. "list" and "help" tell which
+	/// objects and commands there are, without running a frame.
 	/// </summary>
 	public static bool Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,7 +53,9 @@
 			Engine.Frame(() => {
 				GameObject target = GameObject.Find(name);
 				if(!target) {
-					Console.WriteLine("nothing active is named " + name);
+					string[] similar = Similar(name);
+					Console.WriteLine("nothing active is named " + name
+						+ (similar.Length > 0 ? "; perhaps " + string.Join(", ", similar) : ""));
 					return;
 				}
 				target.SendMessage("OnMouseDown");
@@ -85,8 +91,14 @@
 		case "show":
 			Console.WriteLine(Show(name));
 			break;
+		case "list":
+			Console.WriteLine(List(name));
+			break;
+		case "help":
+			Console.WriteLine(string.Join(", ", commands));
+			break;
 		default:
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("unknown command: " + line + "; known are " + string.Join(", ", commands));
 			break;
 		}
 		FirstFrame();
@@ -123,4 +135,34 @@
 		}
 		return line;
 	}
+
+	/// <summary>
+	/// One line per name of the objects whose name holds the filter, ignoring case, active or not,
+	/// in the order the scene holds them; an empty filter lists them all.
+	/// </summary>
+	public static string List(string filter) {
+		var groups = Engine.sceneObjects.Where(g => g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.GroupBy(g => g.name).ToList();
+		if(groups.Count == 0) {
+			return filter == "" ? "no objects" : "no object's name holds " + filter;
+		}
+		return string.Join(Environment.NewLine, groups.Select(group => {
+			int count = group.Count(), active = group.Count(o => o.activeInHierarchy);
+			if(count == 1) {
+				return active == 1 ? group.Key : group.Key + " (inactive)";
+			}
+			return $"{group.Key} ({count}, {active} active)";
+		}));
+	}
+
+	// Names of active objects that look like the one asked for: one holds the other, ignoring case.
+	static string[] Similar(string name) {
+		if(name == "") {
+			return new string[0];
+		}
+		return Engine.sceneObjects.Where(g => g.activeInHierarchy && g.name != ""
+				&& (g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+				|| name.IndexOf(g.name, StringComparison.OrdinalIgnoreCase) >= 0))
+			.Select(g => g.name).Distinct().Take(5).ToArray();
+	}
 }
